The weapon grid code repeats the same long expressions everywhere. Int-to-`WeaponType` casts, the `GetComponent<ItemIconUI>().headImage.transform.localScale` chain and a hand-written 1.2 scale vector all recur. The equipped weapon is cast out of `GlobalData.user.Weapon` at four sites, and the CoreData for index 0 is built through a null-then-assign if/else. All of this makes the highlight rule hard to see and easy to get out of step. I want the file to state each of these once in a clear, typed way. Icons, highlighting, the info panel and `UpdateWeapon` must behave exactly as they do now.

Start walks every `WeaponType` below `All` and builds one icon per value. For each icon it registers four `HDButton` listeners. The click handler moves the "equipped" look from one icon to another, and Start does the same once at the end for the weapon the user already has on. In both spots the look is produced by reaching through `weaponDic[...]`, then `GetComponent<ItemIconUI>()`, then `headImage.transform.localScale`, and assigning either `Vector3.one` or `new Vector3(1.2f, 1.2f, 1.2f)`. The 1.2 vector is written out twice. The equipped weapon is read as `(GlobalConfig.WeaponType)GlobalData.user.Weapon` four times.

None of this is wrong, but it is the kind of repetition where a later tweak lands in one copy and not the other. For example, someone might change the highlight size in the click handler and forget the one at the end of Start, or cast the user's weapon differently in one place. The meaning of each expression is "highlight this icon", "un-highlight that icon" and "the weapon the user has equipped". I want those meanings to be the names the code uses.

The loop has a second awkward spot. It declares `CoreData cd = null`, then fills it in an if/else: one branch looks the data up in `GlobalData.weaponList`, the other builds a fresh `CoreData` and sets `Quality` and `CoreType` over two statements. The null initialiser is never observed. A conditional expression with an object initialiser says the same thing in one declaration, and it keeps `cd` a plain per-iteration local. That matters because the listener closures must capture their own icon's data, as the comment above it explains. I keep that comment and put the new typed `type` local just before it, so the loop casts `i` to `WeaponType` once instead of at each use. `BuildCore` still receives the raw `i`, because that is what it takes today.

Within the same loop body, `g.GetComponent<HDButton>()` is spelled out four times, once per listener. One `button` local taken right after the icon is registered reads better and makes it obvious that all four listeners sit on the same component. The listener bodies stay as they are apart from the highlight calls.

For the highlight I add a small private `SetHighlight(type, highlighted)`. It looks the icon up in `weaponDic` and assigns either `highlightScale` or `Vector3.one` to the head image's scale. `highlightScale` is a `static readonly` field holding the existing (1.2, 1.2, 1.2) vector. I considered a helper that takes the previous and new type together and does the whole swap. But Start only ever enlarges, and the click handler's order (shrink the old icon, then enlarge the new one) matters when the old and new types are the same: the icon must end up enlarged. Two calls in that order keep that exactly.

The equipped weapon becomes a private read-only property, `EquippedWeapon`, that performs the cast from `GlobalData.user.Weapon`. It is a property rather than a cached field on purpose. The click handler must see the value `GlobalGame.exchangeWeapon` has just written, and the old code read `GlobalData.user.Weapon` afresh at each site. The property re-reads it every time, so the behaviour is the same.

In `ItemDown`, the icon position is computed by calling `GlobalStatic.positionBase` twice on the same `RectTransform`, once for `x` and once for `y`. The dictionary lookup and cast are also repeated inside each call. I take the type once, the `InfoUI` component once, and the base position once into a `Vector2`, then build the anchored position from it with the same +500 on `y`. `positionBase` is most likely a pure function of the transform, so one call yields what the two calls did. If it returns a `Vector3`, Unity's implicit conversion to `Vector2` keeps `x` and `y` unchanged. The order of operations stays: the early return when the panel is already active, then activation, then colour, then position, then `Build`. The existing comment about the 500-unit offset still describes the line beneath it.

`UpdateWeapon` checks `ContainsKey` and then indexes the dictionary with the same cast key. `TryGetValue` is the ordinary idiom for that. It gives one lookup and one cast, and the "types that have no icon are ignored" comment stays accurate. Callers are unaffected: one place calls `UpdateWeapon(coreData)` on the component after opening a core, and another adds the component and reads its public `infoUI`. Neither public member's name or signature changes, and the new members are private.

Here is a worked example. Say the user starts with weapon 0, and the player clicks an owned icon for type 3, with `exchangeWeapon` succeeding and setting `GlobalData.user.Weapon` to 3. Today, `weaponDic[(WeaponType)0]`'s head image goes to (1,1,1), `weaponDic[(WeaponType)3]`'s goes to (1.2,1.2,1.2), and `weapon` becomes 3. With the new code, `SetHighlight(0, false)` assigns `Vector3.one`, `SetHighlight(3, true)` assigns `highlightScale`, which is (1.2,1.2,1.2), and `weapon` becomes `EquippedWeapon`, which is 3. The scales and field are the same. If the player instead re-clicks the already equipped icon 3, both versions shrink 3 and then enlarge it again, ending at 1.2.

A second example is `UpdateWeapon` with a `CoreData` whose `CoreType` equals `(int)WeaponType.All`. No icon was created for that value, so `ContainsKey` is false today and nothing is rebuilt. `TryGetValue` likewise returns false and the method does nothing. For a present type such as 2, both versions call `BuildCore(2, quality, quality > 0)` on the same icon.

Other edge cases are unchanged. Index 0 still gets a new `CoreData` with quality 1 and its own `CoreType`, and every other index still reads `weaponList`. A missing `weaponList` key would still throw in the loop, as before. The final highlight still runs after the loop, when every key exists. The file header comment still holds as written: 1.2 scale and the `weapon` field are both still how the equipped icon is marked.

A test for this should pin down the visible state. After Start, only the icon for the user's weapon has scale 1.2. After a successful exchange, the old icon is back at 1 and the new one at 1.2, including the same-icon case. A failed exchange leaves scales untouched and shows the tip. Pressing an unowned icon places the info panel 500 units above the icon's base position, with the weapon's translated name first. Calling `UpdateWeapon` with an out-of-range type changes nothing.

@@ -19,33 +19,38 @@
 
 	Dictionary<GlobalConfig.WeaponType, GameObject> weaponDic = new Dictionary<GlobalConfig.WeaponType, GameObject>();
 
+	static readonly Vector3 highlightScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+	GlobalConfig.WeaponType EquippedWeapon
+	{
+		get { return (GlobalConfig.WeaponType)GlobalData.user.Weapon; }
+	}
+
+	void SetHighlight(GlobalConfig.WeaponType type, bool highlighted)
+	{
+		weaponDic[type].GetComponent<ItemIconUI>().headImage.transform.localScale = highlighted ? highlightScale : Vector3.one;
+	}
+
 	void Start()
 	{
 		for (int i = 0; i < (int)GlobalConfig.WeaponType.All; i++)
 		{
+			GlobalConfig.WeaponType type = (GlobalConfig.WeaponType)i;
 			// cd is declared inside the loop, so each listener closure captures its own icon's
 			// data rather than the last icon's.
-			CoreData cd = null;
-
-			if (i != 0)
-			{
-				cd = GlobalData.weaponList[(GlobalConfig.WeaponType)i];
-			}
-			else
-			{
-				cd = new CoreData ();
-				cd.Quality = 1;
-				cd.CoreType = i;
-			}
+			CoreData cd = i != 0
+				? GlobalData.weaponList[type]
+				: new CoreData { Quality = 1, CoreType = i };
 
 			GameObject g = Instantiate(itemIconUI);
 			g.GetComponent<ItemIconUI>().BuildCore(i, (GlobalConfig.QualityType)cd.Quality, cd.Quality > 0);
 			g.transform.SetParent(this.gameObject.transform);
 			g.transform.localScale = Vector3.one;
 
-			weaponDic.Add((GlobalConfig.WeaponType)i, g);
+			weaponDic.Add(type, g);
 
-			g.GetComponent<HDButton>().onClick.AddListener(()=>
+			HDButton button = g.GetComponent<HDButton>();
+			button.onClick.AddListener(()=>
 				{
 					// Quality 0 marks a weapon that is not owned; clicking it does nothing, and
 					// its info appears on press instead.
@@ -54,10 +59,10 @@
 						if (GlobalGame.exchangeWeapon(cd, false))
 						{
 							// Shrink the previously equipped icon first, then enlarge the one
-							// GlobalData.user.Weapon now names.
-							weaponDic[weapon].GetComponent<ItemIconUI>().headImage.transform.localScale = Vector3.one;
-							weaponDic[(GlobalConfig.WeaponType)GlobalData.user.Weapon].GetComponent<ItemIconUI>().headImage.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-							weapon = (GlobalConfig.WeaponType)GlobalData.user.Weapon;
+							// EquippedWeapon now names.
+							SetHighlight(weapon, false);
+							SetHighlight(EquippedWeapon, true);
+							weapon = EquippedWeapon;
 						}
 						else
 						{
@@ -68,7 +73,7 @@
 
 			// Owned icons show info only on a long touch, so a short click equips them without
 			// opening the panel.
-			g.GetComponent<HDButton>().onDown.AddListener(()=>
+			button.onDown.AddListener(()=>
 				{
 					if (cd.Quality == 0)
 					{
@@ -76,20 +81,20 @@
 					}
 				});
 
-			g.GetComponent<HDButton>().onLongTouch.AddListener(()=>
+			button.onLongTouch.AddListener(()=>
 				{
 					ItemDown(cd);
 				});
 
-			g.GetComponent<HDButton>().onUp.AddListener(()=>
+			button.onUp.AddListener(()=>
 				{
 					ItemUp();
 				});
 		}
 		// Runs after the loop, when every key exists, to highlight the weapon the user already has
 		// on.
-		weaponDic[(GlobalConfig.WeaponType)GlobalData.user.Weapon].GetComponent<ItemIconUI>().headImage.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		weapon = (GlobalConfig.WeaponType)GlobalData.user.Weapon;
+		SetHighlight(EquippedWeapon, true);
+		weapon = EquippedWeapon;
 	}
 
 	void ItemDown(CoreData data)
@@ -101,11 +106,14 @@
 			return;
 		}
 		infoUI.SetActive(true);
-		infoUI.GetComponent<InfoUI>().strText.GetComponent<Text>().color = GlobalEvent.colorWithQuality((GlobalConfig.QualityType)data.Quality);
+		GlobalConfig.WeaponType type = (GlobalConfig.WeaponType)data.CoreType;
+		InfoUI info = infoUI.GetComponent<InfoUI>();
+		info.strText.GetComponent<Text>().color = GlobalEvent.colorWithQuality((GlobalConfig.QualityType)data.Quality);
 		// The panel is placed 500 units above the icon's position as given by
 		// GlobalStatic.positionBase.
-		infoUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(GlobalStatic.positionBase(weaponDic[(GlobalConfig.WeaponType)data.CoreType].GetComponent<RectTransform>()).x, GlobalStatic.positionBase(weaponDic[(GlobalConfig.WeaponType)data.CoreType].GetComponent<RectTransform>()).y+500);
-		infoUI.GetComponent<InfoUI>().Build(GlobalCSV.Translate(((GlobalConfig.WeaponType)data.CoreType).ToString())+"\n"+GlobalGame.coreDataToString(data), new Vector2(400, 0), 30);
+		Vector2 basePos = GlobalStatic.positionBase(weaponDic[type].GetComponent<RectTransform>());
+		infoUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(basePos.x, basePos.y+500);
+		info.Build(GlobalCSV.Translate(type.ToString())+"\n"+GlobalGame.coreDataToString(data), new Vector2(400, 0), 30);
 	}
 
 	void ItemUp()
@@ -116,9 +124,10 @@
 	public void UpdateWeapon(CoreData data)
 	{
 		// Types that have no icon are ignored.
-		if (weaponDic.ContainsKey((GlobalConfig.WeaponType)data.CoreType))
+		GameObject icon;
+		if (weaponDic.TryGetValue((GlobalConfig.WeaponType)data.CoreType, out icon))
 		{
-			weaponDic[(GlobalConfig.WeaponType)data.CoreType].GetComponent<ItemIconUI>().BuildCore(data.CoreType, (GlobalConfig.QualityType)data.Quality, data.Quality > 0);
+			icon.GetComponent<ItemIconUI>().BuildCore(data.CoreType, (GlobalConfig.QualityType)data.Quality, data.Quality > 0);
 		}
 	}
 }
